Each call to CreateBall launches exactly one ball, always with the same hard-coded horizontal spread of 0.01 to 0.05. There is no way to launch a burst of several balls at once, such as for a multi-ball power-up, or to tune how wide the launch fans out without changing code. Callers would have to call CreateBall repeatedly, and those balls could all drift to the same side.

The launcher should support a configurable number of balls per launch, plus a launch for an explicit count. It should also allow an adjustable spread. The defaults must keep today's single-ball behaviour exactly.

Today CreateBall returns early when the pool is empty. Otherwise it runs a loop whose bound is the literal 1, so exactly one ball leaves the pool per call. Inside that single pass it draws x from Random.Range(0.01f, 0.05f), flips its sign when the integer Random.Range(1, 3) comes out as 2, and builds powerVector as (x, 1). It then places ballPool[0] at the creator's position, sets its gravity scale, applies the normalized vector times pushPower as a force, adds the ball to GameController.instance.ballsOnScreen, and calls RemoveBallPool(0).

The loop exists but its count is fixed. The spread numbers are literals. The comment above the loop admits it runs once. Nothing in the class can launch two or three balls as one volley.

Several parts of the program call CreateBall() with no arguments: the main loop in GameController, PowerUpScript and UiManager. A maintainer who wants a multi-ball pickup would have to wrap those calls in loops. Each call draws its own random sign, so a three-ball volley can easily send all three to the same side, and they start at the same position, which reads as one ball.

I want the no-argument CreateBall() to keep its name and void return, because those callers use it as a plain statement. I will give it a public int ballsPerLaunch field defaulting to 1 and have it forward to a new overload, CreateBall(int count). The overload does the actual work and returns how many balls it really launched.

An overload is better than an optional parameter here. The parameterless form can then read the inspector value, and explicit callers like a power-up can ask for a specific number without touching the field.

The spread becomes two public floats, launchSpreadMin and launchSpreadMax, defaulting to 0.01f and 0.05f, the same as the literals they replace. Someone may type them into the inspector the wrong way round. So the overload takes Mathf.Min and Mathf.Max of the pair before calling Random.Range, and a swapped pair behaves like the ordered one. Mathf comes from UnityEngine, which the file already imports.

For the sign, the first ball of a volley keeps exactly today's rule: draw x first, then call Random.Range(1, 3) and go negative on 2. Keeping that order matters. With ballsPerLaunch at 1, the sequence of random draws is the same as now, so single launches are unchanged. Later balls in the volley do not draw their own sign; they alternate relative to the first one. Even indices use firstSign and odd indices use its opposite, so a burst always fans out to both sides.

I guard the extra random call with i == 0 inside a short-circuit condition, so no further Random.Range(1, 3) calls happen for later balls. Each ball still draws its own x magnitude, so the fan is not perfectly symmetric.

Edge cases. A count below 1 is raised to 1, so CreateBall(0) or a zero typed into ballsPerLaunch still launches a single ball. That matches the idea that calling CreateBall means "launch something." The empty-pool check moves inside the loop as a break. With an empty pool nothing is launched, nothing is logged, and the method returns 0, which keeps the old early-return behaviour. When the pool runs dry partway through a burst, the volley simply stops and the return value tells the caller how many got out.

RemoveBallPool(0) stays the call inside the loop. It clears inPool on ballPool[0] and removes index 0, which is the same element, so it stays consistent on every pass.

Two examples. With the defaults, suppose the draws are x = 0.03 and a sign roll of 2. Today that yields powerVector (-0.03, 1), and after the change it yields the same (-0.03, 1) with one ball launched. Now call CreateBall(3) with a pool of five, magnitudes 0.03, 0.02 and 0.04, and a sign roll of 1. The balls get x values of 0.03, -0.02 and 0.04, the pool drops to two and the method returns 3. With a pool of only two, the same call launches two and returns 2.

Other places need care. The header comment says CreateBall takes ballPool[0]; I will reword it to say it launches ballsPerLaunch balls or a given count, each taken from the front of the pool. The comment "The loop body runs a single time" becomes false and goes away. The empty-pool remark moves into the overload's summary. The powerVector comment's example stays valid because it describes the normalization for a single x. GameOver, AddBallPool and StartBall do not change. The pushPower pipeline, including the increment in BrickCreatorScript and the reset in GameController, is untouched, so the existing push-power assertion still holds.

Tests should pin several things. With ballsPerLaunch at 1, one call moves exactly one ball from ballPool to ballsOnScreen. CreateBall(3) moves three and returns 3. A request larger than the pool returns the pool size and leaves the pool empty. CreateBall(0) launches one. In a burst, the second ball's horizontal velocity sign opposes the first's. Swapped spread bounds still produce magnitudes inside the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of idle balls and launches them into play. Awake publishes the static instance,
  * which BallScript uses to return and fetch balls. Start fills the pool from
- * GameController.allBalls. CreateBall and BallScript.split take ballPool[0] and move it to
+ * GameController.allBalls. CreateBall launches ballsPerLaunch balls (or a given count) and, like
+ * BallScript.split, takes each one from ballPool[0] and moves it to
  * GameController.ballsOnScreen. Fallen balls and GameOver put balls back through AddBallPool,
  * which parks them, stops them and marks them inPool.
  */
@@ -20,6 +21,16 @@
     /// inspector changes the default.
     /// </summary>
     public float pushPower = 2000.0f;
+    /// <summary>
+    /// How many balls a single CreateBall() call launches. Values below 1 still launch one ball.
+    /// </summary>
+    public int ballsPerLaunch = 1;
+    /// <summary>
+    /// Range of the horizontal part of the launch direction, whose vertical part is 1 before
+    /// normalizing. The two bounds may be given in either order.
+    /// </summary>
+    public float launchSpreadMin = 0.01f;
+    public float launchSpreadMax = 0.05f;
 
     void Awake()
     {
@@ -34,21 +45,38 @@
 
     public void CreateBall() // 여기에 있는 부분이 메인 게임 루프에서 생성되는 부분
     {
-        // With an empty pool no ball is launched and nothing is logged.
-        if (ballPool.Count <= 0)
+        CreateBall(ballsPerLaunch);
+    }
+
+    /// <summary>
+    /// Launches up to count balls from the pool, at least one, and returns how many left it. When
+    /// the pool runs dry partway the burst stops early; with an empty pool no ball is launched,
+    /// nothing is logged and 0 is returned.
+    /// </summary>
+    public int CreateBall(int count)
+    {
+        if (count < 1)
         {
-            return;
+            count = 1;
         }
-        // The loop body runs a single time, so one ball per call.
-        for (int i = 0; i < 1; i++)
+        float spreadLow = Mathf.Min(launchSpreadMin, launchSpreadMax);
+        float spreadHigh = Mathf.Max(launchSpreadMin, launchSpreadMax);
+        float firstSign = 1.0f;
+        int launched = 0;
+        for (int i = 0; i < count; i++)
         {
-            float x = Random.Range(0.01f, 0.05f);   // 알에서 공생성 x,y값 정해서 그 방향대로 날리게끔 작성 
-            // The integer Random.Range(1, 3) returns 1 or 2, so the horizontal sign flips half the
-            // time.
-            if (Random.Range(1, 3) == 2)
+            if (ballPool.Count <= 0)
             {
-                x = -x;
+                break;
             }
+            float x = Random.Range(spreadLow, spreadHigh);   // 알에서 공생성 x,y값 정해서 그 방향대로 날리게끔 작성 
+            // The integer Random.Range(1, 3) returns 1 or 2, so the first ball's horizontal sign
+            // flips half the time. Later balls of a burst alternate sides so the burst fans out.
+            if (i == 0 && Random.Range(1, 3) == 2)
+            {
+                firstSign = -1.0f;
+            }
+            x *= (i % 2 == 0) ? firstSign : -firstSign;
             // The direction is almost straight up; for x = 0.03 it normalizes to about (0.03,
             // 0.9996) before being scaled by pushPower.
             powerVector.Set(x, 1);
@@ -57,8 +85,9 @@
             ballPool[0].GetComponent<Rigidbody2D>().AddForce(powerVector.normalized * pushPower, ForceMode2D.Force);
             GameController.instance.ballsOnScreen.Add(ballPool[0]);
             RemoveBallPool(0);
+            launched++;
         }
-
+        return launched;
     }
 
     public void StartBall()
